The REST engine configuration accepts numeric settings that cannot work. A negative token refresh window, a connection limit, HTTP client timeout or thread pool multiplier of zero or less, a timeout longer than HttpClient accepts, or a minimum multiplier above the maximum all pass validation and only cause trouble later, far from the settings file. Validating the configuration should reject each of these. It should report all such problems together and name each setting by its key in the settings file, so an operator can correct them in one go. Valid configurations and the defaults must keep working.

The class is filled from AppSettings, and the only rule its numeric properties carry is Required. On NumberOfConcurrentConnections that does something, because the type is int? and a missing key leaves null. On TokenRefreshWindowSeconds and HttpClientTimeoutSeconds it does nothing, since RequiredAttribute rejects null and a plain int is never null. The two thread pool multipliers have no rule at all. So any integer that parses is accepted, whatever it means.

The timeout shows best why that matters. HttpClient.Timeout throws for zero, for negative spans other than its special infinite value of minus one millisecond, and for anything above int.MaxValue milliseconds. A value of 0 in the settings file therefore binds cleanly, validates cleanly, and presumably fails only where the shared client is built. By then the exception speaks of a property on HttpClient and says nothing about httpClientTimeoutSeconds, which is the text an operator has to correct.

The multipliers have a different problem, because each may be fine alone while the pair is wrong. The defaults are 5 and 10. Someone who lowers only maxThreadPoolMultiplier to 4 ends up with a minimum of 5 over a maximum of 4, without having written the number 5 anywhere. ThreadPool.SetMaxThreads signals a maximum below the current minimum by returning false, not by throwing, so depending on how the values are applied the mistake could even go unnoticed.

The first tool that comes to mind is the Range attribute next to Required. I decide against it for three reasons. It cannot compare two properties, so the multiplier pair would need something else anyway. Its default message uses the property name, while the settings file uses names such as token_refresh_window_seconds. And Validator looks at Range only when asked to validate all properties, whereas Required is always checked.

There is also the matter of ordering. Validator runs the property attributes first and calls an object's own validation only if none of them failed. With Range on the single values and a separate check for the pair, an operator with both kinds of mistake would see the first, correct it, and then meet the second. Keeping all numeric rules in one IValidatableObject implementation puts them in the same pass. A missing required value still comes out ahead of them, which seems acceptable.

The messages need the configuration keys, and those keys already stand as literals in the ConfigurationKeyName attributes. Typing them again inside the checks would allow a message to drift away from the key that is really bound. I make the five keys private constants and use each in both the attribute and the check. The strings themselves keep their exact spelling, so existing settings files bind as before. The member name on each result remains the property name, which is what tooling around ValidationResult expects.

The limits should be no stricter than their meaning demands. A refresh window of 0 is sensible, since it means no early refresh, so only negatives are refused there. A connection limit below 1 would permit no connection at all, and a multiplier below 1 gives no threads or a negative count, so those start at 1. If some consumer reads zero connections as unlimited, that rule has to be reconsidered, and it is worth checking before this goes in.

The upper bound for the timeout comes from the platform. HttpClient accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds plus a fraction. Dividing int.MaxValue by 1000 with integer arithmetic gives exactly 2147483, so a constant written that way explains itself and cannot be mistyped. I see no comparable hard limit for the other settings, and inventing one would only refuse unusual setups that work today.

Take a configuration with httpClientTimeoutSeconds at 0 and maxThreadPoolMultiplier at 4, everything else valid. Under the present lines validation finds nothing wrong with either number. Under the new ones it yields two results. The first reads "httpClientTimeoutSeconds must be at least 1, but is 0." The second reads "minThreadPoolMultiplier (5) must not be greater than maxThreadPoolMultiplier (4)." The second mentions the 5 even though it came from the default, which is precisely the part the operator could not have guessed.

The pair check needs a little care so that one mistake does not produce two complaints. With a maximum of 0 and the default minimum of 5, both the lower bound and the ordering are violated, yet only the maximum is wrong. I test the ordering only when the maximum is at least 1. In that case a minimum that exceeds it is itself at least 2, so the minimum's own bound cannot fire as well. Equal multipliers pass, because a fixed-size pool is a legitimate choice.

NumberOfConcurrentConnections can be null when the validation method is called directly and not through Validator. The lifted comparison of null with 1 is false, so a missing value produces no result from my check and stays the business of Required. When the comparison is true the value is certainly present, so reading Value inside that branch is safe. No separate null test is needed.

Whether any of this takes effect depends on the host validating the object after binding. The Required attributes suggest that it probably does, and both Validator and the options integration for data annotations honour IValidatableObject without further registration. BaseConfiguration deserves a look too: if it already has a Validate method of its own, the new one would hide it, and its results would have to be included. Both points should be confirmed first.

The property comments should carry the limits as well, since people read them when they look up a setting. The two multipliers have no comment today, so they get a short one that states the bound and the relation between them. The class remarks say where the checks live. Nothing about the defaults changes: 30, 300, 5 and 10 all satisfy the rules, so a file that omits those keys and supplies a sensible connection limit yields no result from the new checks.

Tests should pin the edges on both sides. A refresh window of 0 passes and -1 fails; a connection limit or multiplier of 1 passes and 0 fails; a timeout of 2147483 passes and 2147484 fails. For the pair, equal values pass, 5 over 4 gives one result naming both properties, and a maximum of 0 gives one result and not two. One more case should combine several bad values and assert that each appears under its settings key, as that is what saves the operator repeated restarts.

@@ -2,6 +2,7 @@
 using Dratavo.Connect.Common.ApiRateLimit;
 using Dratavo.Connect.Protocols.Stacks.Base;
 using Dratavo.PrintServer.Common.LanguageConverter;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dratavo.Connect.Protocols.Stacks.Rest.Configurations;
@@ -10,8 +11,23 @@
 /// Overall configuration for the REST Protocol Engine
 /// (populated from AppSettings)
 /// </summary>
-public class RestConfiguration : BaseConfiguration, IRestMainEngineParameters
+/// <remarks>
+/// The limits of the numeric settings are enforced by <see cref="Validate"/>.
+/// </remarks>
+public class RestConfiguration : BaseConfiguration, IRestMainEngineParameters, IValidatableObject
 {
+    private const string TokenRefreshWindowKey = "token_refresh_window_seconds";
+    private const string ConcurrentConnectionsKey = "numberOfConcurrentConnections";
+    private const string HttpClientTimeoutKey = "httpClientTimeoutSeconds";
+    private const string MinThreadPoolKey = "minThreadPoolMultiplier";
+    private const string MaxThreadPoolKey = "maxThreadPoolMultiplier";
+
+    /// <summary>
+    /// Most whole seconds <see cref="System.Net.Http.HttpClient.Timeout"/> accepts
+    /// (its limit is <see cref="int.MaxValue"/> milliseconds).
+    /// </summary>
+    private const int MaxHttpClientTimeoutSeconds = int.MaxValue / 1000;
+
     /// <summary>
     /// Gets or sets WHR (here) UrlAddress
     /// </summary>
@@ -39,22 +55,24 @@
     public string WhrCertificatePassword { get; set; }
 
     /// <inheritdoc />
-    [Required]
-    [ConfigurationKeyName("token_refresh_window_seconds")]
+    /// <remarks>Must not be negative.</remarks>
+    [Required]
+    [ConfigurationKeyName(TokenRefreshWindowKey)]
     public int TokenRefreshWindowSeconds { get; set; } = 30;
 
     /// <summary>
-    /// Maximum number of simultaneous connections for each protocol handler
-    /// </summary>
-    [Required]
-    [ConfigurationKeyName("numberOfConcurrentConnections")]
+    /// Maximum number of simultaneous connections for each protocol handler; at least 1
+    /// </summary>
+    [Required]
+    [ConfigurationKeyName(ConcurrentConnectionsKey)]
     public int? NumberOfConcurrentConnections { get; set; }
 
     /// <summary>
     /// Gets or sets the default HTTP request timeout in seconds for the shared <see cref="System.Net.Http.HttpClient"/>.
-    /// </summary>
-    [Required]
-    [ConfigurationKeyName("httpClientTimeoutSeconds")]
+    /// Must be at least 1 and no more than the client accepts (2147483).
+    /// </summary>
+    [Required]
+    [ConfigurationKeyName(HttpClientTimeoutKey)]
     public int HttpClientTimeoutSeconds { get; set; } = 300;
 
     /// <summary>
@@ -78,10 +96,16 @@
     [ConfigurationKeyName("picPeriodicJob")]
     public PicPeriodicJobSettings PicPeriodicJob { get; set; }
 
-    [ConfigurationKeyName("minThreadPoolMultiplier")]
+    /// <summary>
+    /// At least 1 and not greater than <see cref="MaxThreadPoolMultiplier"/>; defaults to 5.
+    /// </summary>
+    [ConfigurationKeyName(MinThreadPoolKey)]
     public int MinThreadPoolMultiplier { get; set; } = 5;
 
-    [ConfigurationKeyName("maxThreadPoolMultiplier")]
+    /// <summary>
+    /// At least 1 and not less than <see cref="MinThreadPoolMultiplier"/>; defaults to 10.
+    /// </summary>
+    [ConfigurationKeyName(MaxThreadPoolKey)]
     public int MaxThreadPoolMultiplier { get; set; } = 10;
 
     /// <summary>
@@ -126,4 +150,54 @@
     /// </summary>
     [ConfigurationKeyName("newDeviceSettings")]
     public NewDeviceSettings NewDeviceSettings { get; set; } = new NewDeviceSettings();
+
+    /// <summary>
+    /// Checks the limits of the numeric settings. All problems are reported together, each under
+    /// the key the setting has in AppSettings.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TokenRefreshWindowSeconds < 0)
+        {
+            yield return BelowMinimum(TokenRefreshWindowKey, nameof(TokenRefreshWindowSeconds), 0, TokenRefreshWindowSeconds);
+        }
+
+        // A missing value is left to the Required attribute.
+        if (NumberOfConcurrentConnections < 1)
+        {
+            yield return BelowMinimum(ConcurrentConnectionsKey, nameof(NumberOfConcurrentConnections), 1, NumberOfConcurrentConnections.Value);
+        }
+
+        if (HttpClientTimeoutSeconds < 1)
+        {
+            yield return BelowMinimum(HttpClientTimeoutKey, nameof(HttpClientTimeoutSeconds), 1, HttpClientTimeoutSeconds);
+        }
+        else if (HttpClientTimeoutSeconds > MaxHttpClientTimeoutSeconds)
+        {
+            yield return new ValidationResult(
+                $"{HttpClientTimeoutKey} must be at most {MaxHttpClientTimeoutSeconds}, but is {HttpClientTimeoutSeconds}.",
+                new[] { nameof(HttpClientTimeoutSeconds) });
+        }
+
+        if (MinThreadPoolMultiplier < 1)
+        {
+            yield return BelowMinimum(MinThreadPoolKey, nameof(MinThreadPoolMultiplier), 1, MinThreadPoolMultiplier);
+        }
+
+        if (MaxThreadPoolMultiplier < 1)
+        {
+            yield return BelowMinimum(MaxThreadPoolKey, nameof(MaxThreadPoolMultiplier), 1, MaxThreadPoolMultiplier);
+        }
+        else if (MinThreadPoolMultiplier > MaxThreadPoolMultiplier)
+        {
+            yield return new ValidationResult(
+                $"{MinThreadPoolKey} ({MinThreadPoolMultiplier}) must not be greater than {MaxThreadPoolKey} ({MaxThreadPoolMultiplier}).",
+                new[] { nameof(MinThreadPoolMultiplier), nameof(MaxThreadPoolMultiplier) });
+        }
+    }
+
+    private static ValidationResult BelowMinimum(string key, string memberName, int minimum, int actual)
+    {
+        return new ValidationResult($"{key} must be at least {minimum}, but is {actual}.", new[] { memberName });
+    }
 }
